The date-range transfer summary can return either active rows or cleared rows, but never both. Anyone wanting a full history for a period must run two queries and merge the sums themselves. Add a way to request all rows in one call. Existing true/false callers must keep working.

SelectAllByDate builds a grouped SUM query over Transfer for one cTransferType and a dRecordingDate range. It then appends a bIsActive condition. The bool actInvoice picks " and bIsActive='1' " or " and bIsActive='0' ", so one side is always excluded. Rows cleared by Delete or SetPaid and rows still open can never come back from the same call. A history or audit view for a period therefore needs two round trips. It also needs client-side summing, because the grouping by cTransferNr, dRecordingDate and cRemark happens in SQL.

I could add a second method or a separate "includeAll" flag. A separate flag would sit awkwardly next to actInvoice, since actInvoice would mean nothing once the flag is set. Making the parameter a nullable bool gives three states in one place. True keeps active rows, false keeps inactive rows, and null means no bIsActive filter. Callers that pass true or false still compile through the implicit conversion and get exactly the SQL they get today. The doc comment gains a param line describing the three states.

One detail matters in the null case. The comment already notes that the appended GROUP BY text has no leading space, and the date condition ends in "DateValue('...')". With no filter appended, the null branch must still add a single space, or the statement would run straight into "GROUP BY". The existing comment also has to mention the null case.

For example, take transfer number T1 recorded on one day with the same remark. It has one active row with nNetto 100 and one cleared row with nNetto 50. Today, true yields one row with nNettoSum 100 and false yields one row with 50. With null, the same call yields a single row with nNettoSum 150, because both rows fall into the same group. A test should pin this combined sum and confirm that true and false still return 100 and 50 respectively.

@@ -66,9 +66,10 @@
 		/// <summary>
 		/// Selecting records from table by TransferType and recording date
 		/// </summary>
+		/// <param name="actInvoice">true: active rows only, false: inactive rows only, null: both</param>
 		/// <returns>DataSet</returns>
 		public DataSet SelectAllByDate(string TransferType, DateTime dFrom,
-										DateTime dTo, bool actInvoice)
+										DateTime dTo, bool? actInvoice)
 		{
 			try
 			{
@@ -88,10 +89,13 @@
 											FROM Transfer 
 											where cTransferType = '{0}' and dRecordingDate >= DateValue('{1}') AND dRecordingDate <= DateValue('{2}')",
 												SqlLiteral.Escape(TransferType), fDate, fDate2);
-				// true keeps active rows, and false keeps the rows cleared by Delete or SetPaid.
+				// true keeps active rows, false keeps the rows cleared by Delete or SetPaid, and
+				// null keeps both, so active and cleared rows of one group are summed together.
 				// The trailing space is needed because the GROUP BY text appended next has no
 				// leading space.
-				if(actInvoice)
+				if(actInvoice == null)
+					strSql += " ";
+				else if(actInvoice.Value)
 					strSql += " and bIsActive='1' ";
 				else
 					strSql += " and bIsActive='0' ";
